The warning lamp only reveals the current call's script while the mouse button is held on it. Players who want their pointer free for other parts of the board have no other way to peek. Add an optional keyboard key that reveals the script exactly like holding the lamp: the same red lamp, the same text, and the same press and release sounds. The key stays off unless it is configured, so existing boards behave as before.

Right now `Update` decides the reveal from the single flag `held`. Only `OnMouseOver` sets it true, when the left button is down over the lamp, and `OnMouseExit` clears it. When `held` is true the lamp goes solid red and `currentScript` is scaled to 0.2. Otherwise, while the script is active, the lamp pulses with sin(5t)/2 + 0.5 on the red channel and the text is scaled to zero. There is no route to the reveal that avoids pointing at the lamp, so the pointer is tied up for as long as the player reads.

I want a public `KeyCode` field that defaults to `KeyCode.None`. Boards that create the component with `AddComponent` and then fill only the sounds and `specScript` keep today's behaviour without any change. One option is to have the key write into `held`. I am rejecting that, because `OnMouseOver` sets `held` false every frame the pointer sits on the lamp with the button up. The mouse and the key would fight over one flag, and the result would depend on which callback ran last. Instead `Update` computes a local `keyHeld` from `Input.GetKey` and reveals when `held || keyHeld`. `held` keeps meaning the mouse hold, and the red-lamp and scale code stays the same for both inputs.

Sounds should match the mouse. `GetKeyDown` and `GetKeyUp` are true only on the press and release frames, so the press sound plays once per press and the release sound once per release. Each is also gated on `isPlaying`, as the mouse path is. I skip both key sounds while `held` is true. Pressing the key during a mouse hold does not replay the press sound, and releasing it while the mouse still holds plays no release sound, because the reveal has not ended. A release sound in that case would mislead the player.

For an example, take `holdKey` set to Space with the pointer away from the lamp and Space pressed. Today the lamp keeps pulsing and the script stays at scale 0 0 0. With the change, the lamp turns to colour (1, 0, 0, 1), the script shows at 0.2, 0.2, 1, and `holdDown` plays once on the press frame. When Space is released, the pulse and zero scale return and `holdUp` plays. With `holdKey` left at `KeyCode.None` the block is skipped and `keyHeld` stays false, so every frame matches the current code. The existing test that reads `currentScript.isActiveAndEnabled` through the game object is not affected.

The comment about scaling instead of disabling stays true, because the key path uses the same scaling. A test should check that the default key leaves the reveal controlled only by the mouse. If the test harness can simulate keyboard input, it should also check that holding the configured key sets the 0.2 scale and that releasing it returns the scale to zero.

@@ -18,6 +18,11 @@
     public bool held;
     public AudioSource holdDown;
     public AudioSource holdUp;
+    /// <summary>
+    /// Optional key that reveals the script just like holding the mouse on the lamp.
+    /// KeyCode.None leaves the shortcut off.
+    /// </summary>
+    public KeyCode holdKey = KeyCode.None;
     /// <summary>
     /// Update indexes fixed slots up to 15, so this needs at least sixteen entries in that order.
     /// </summary>
@@ -118,7 +123,25 @@
         }
         
 
-        if (held)
+        // The key is tracked apart from held so the mouse handlers, which clear held every
+        // frame the button is up, cannot cancel a key reveal.
+        bool keyHeld = false;
+        if (holdKey != KeyCode.None)
+        {
+            keyHeld = Input.GetKey(holdKey);
+            // GetKeyDown and GetKeyUp fire once per press and release; while the mouse already
+            // holds the reveal, the key plays no sounds of its own.
+            if (Input.GetKeyDown(holdKey) && !held && !holdDown.isPlaying)
+            {
+                holdDown.Play();
+            }
+            else if (Input.GetKeyUp(holdKey) && !held && !holdUp.isPlaying)
+            {
+                holdUp.Play();
+            }
+        }
+
+        if (held || keyHeld)
         {
             warnPlayer.color = new Color(1, 0, 0, 1);
             // Scaling instead of disabling keeps fancyText updating, so the reveal runs on whether
